A proximity session that ends while the server is unreachable is lost. Stopping or resetting offline writes the finished session to local storage and then immediately wipes it, so nothing is left to send when the connection returns. Operators lose that telemetry for good, although a session still running at reconnect is sent.

Sessions that finish offline should reach the server on the next connection, however many there are, without creating duplicates there. The most recent one should also survive an app restart if no new session has begun, and a stored session that has already ended must not resume as running.

The loss sits in `CompleteTelemetrySession`. It stamps `DateEnded`, awaits `SaveTelemetrySession`, sets `telemetrySession` to null and calls `ClearStoredSession`. The save only queues a request when `ServerStatus` is `Connected`; otherwise it just writes the session to local storage. Offline, the very next step clears that storage, so the only two copies of the finished session, the field and the stored one, vanish together.

Reconnecting cannot help, because `OnServerConnected` only looks at `telemetrySession`. Take a session started at 10:00, stopped at 10:30 with the server down, and a connection at 10:40. Today the field is null at 10:40, the condition fails and nothing is queued. With the new lines the 10:30 stop puts the session in a list of unsent sessions, and at 10:40 it goes through `AddOrSaveTelemetrySessionOnReconnect` with both its times. Had the same session still been running at 10:40, it would have been sent even today, which makes the gap look like an oversight.

The completing code has to know whether the save reached the queue. Reading `ServerStatus` a second time afterwards could give a different answer from the one the save acted on, so I let `SaveTelemetrySession` return a bool: true once the request is handed to the queue, false when it only wrote locally. `CompleteTelemetrySession` holds the session on false. Other callers can await the method and ignore the result.

I considered simply not clearing storage when offline. That is not enough, since storage takes one session at a time and `ResetSession` starts a new one straight after completing the old. The monitoring page calls both stop and reset, so several sessions can end during one outage. A list in memory covers them all, and the existing slot then serves as a restart backup for the newest. Changing what is stored so it could hold many sessions would alter saved data, and I want to leave that format alone.

That leaves a limit worth stating in the code: after a restart only the latest unsent session can come back, and only if no newer session has taken the slot. With A running from 09:00 to 09:20 and B from 09:20 to 09:45, all offline, both are sent if the app stays open until a 10:00 connection. If the app closes at 09:50, B is recovered and A is not. Today both are gone in either case.

The slot needs one consistent rule, so I put it in `StoreUnsentSessionOrClear`. While a session is open the slot belongs to it and the helper does nothing. With none open, the slot gets the latest unsent session, or is cleared if there is none. A session that completes online with nothing held therefore ends with cleared storage, as it does now. If an older one is still waiting, it takes the slot back instead of being wiped.

Leaving an ended session in storage changes what the constructor may find there. At present it passes any stored session to `RestoreSession`, which would probably set a finished session timing again. I check `DateEnded` first: an ended session joins the unsent list, and only an unfinished one is restored. That also covers the app closing between the final local write and the clear. I am relying on `DateEnded` being nullable and being kept by the storage round trip; both are likely but should be checked.

Duplicates are the main risk. A session started online can lose its connection before the server's add reply arrives, and then end with `ID` still `Guid.Empty`. If that reply comes later, `UpdateTelemetrySession` today dereferences a null `telemetrySession` and throws. The new version looks for a held session with the same `DateStarted` and gives it the ID. I expect the reconnect call to save a session that has an ID and add one that does not, so this should avoid a second record. The slot is refreshed as well, so a restart does not bring back the empty ID.

An add reply must not take the session off the list, though, because that request was queued before the session ended and carries no end time. Only the reply to the unsent session's own request, handled in `ReleaseUnsentSession`, removes it. A request that never gets a reply leaves the session held, and the next connection tries again.

The same choice covers two connections in quick succession. Both may queue the same held session, but each request refers to the shared object and not to a copy. If the queue runs requests one after another and invokes the callback before starting the next, the first reply sets the ID and the second request is just a repeated save. That ordering is what I would expect of this save queue, but it has to be confirmed in `SaveQueueManager`. Sharing the object is safe because a held session has left the field that later rows are recorded against.

In `OnServerConnected` I keep the open session first. Its `onServerConnectedTCS` has to exist before anything is awaited, otherwise a stop at that moment could save an empty ID. The unsent sessions follow outside that try block, so a failure with the open session does not block them, and `SendUnsentSessions` catches and logs each failure separately. They can thus reach the server after a newer session, which should be harmless since each carries its own start time.

One smaller hazard in the same place matters more now. The queued lambda reads the `telemetrySession` field when it runs, so a session that ends offline while the request waits would be sent as null. I take a local reference first. The request still sees sensors added in the meantime, because it is the same object, but it can no longer turn into null.

Replies may arrive on another thread, so the list is guarded by a lock, which is never held across an await or a storage call. A narrow window remains: if the connection returns exactly between the offline check and the session joining the list, the session may wait for the following connection. It is still held and still stored, so I accept that rather than add more coordination.

Tests should pin an offline stop followed by a connection, expecting one reconnect call with `DateEnded` set and storage cleared after the reply. They should also cover two sessions ended offline, a late add reply giving a held session its ID without releasing it, a failed send retried on the next connection, and construction with an ended stored session, which must leave `SessionStopwatch` stopped. An online stop should still queue one save and clear storage.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using QualaNor.Providers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Times one proximity telemetry session across all rows, mirrors it to local storage and queues
-/// server calls through one save queue.
+/// server calls through one save queue. Sessions that end while the server is unreachable are held
+/// and sent on the next connection.
 /// </summary>
 public class ProximitySession
 {
@@ -24,6 +26,11 @@
 	private SaveQueueManager<TelemetrySession>? saveQueueManager;
 	private TaskCompletionSource<bool>? onServerConnectedTCS;
 
+	// Sessions that ended before the server could be told, in the order they ended. Replies can
+	// arrive on another thread, so every access goes through the lock.
+	private readonly List<TelemetrySession> unsentSessions = new();
+	private readonly object unsentSessionsLock = new();
+
 	private static ILogger log => LogHelper.GetLogger<ProximitySession>();
 
 	public StopwatchViewModel SessionStopwatch { get; } = new();
@@ -42,7 +49,16 @@
 		var session = proximitySessionManager.GetSessionFromStorage();
 		if (session != null)
 		{
-			RestoreSession(session);
+			if (session.DateEnded is not null)
+			{
+				// It ended before it could be sent, so it waits for the server and must not
+				// start timing again
+				HoldUnsentSession(session);
+			}
+			else
+			{
+				RestoreSession(session);
+			}
 		}
 	}
 
@@ -69,6 +85,7 @@
 	}
 	/// <summary>
 	/// Closes and saves any open session first, so a reset never drops the previous session's data.
+	/// When offline, the closed session is held until the server connects.
 	/// </summary>
 	public async Task ResetSession()
 	{
@@ -148,17 +165,21 @@
 	}
 
 	/// <summary>
-	/// Async void, so all errors are caught and logged here and none can leave the method.
+	/// Sends the open session, then the sessions that ended offline. Async void, so all errors are
+	/// caught and logged here or in SendUnsentSessions and none can leave the method.
 	/// </summary>
 	public async void OnServerConnected()
 	{
 		try
 		{
-			if (telemetrySession != null)
+			// The request may run after the session has ended and the field is cleared, so it needs
+			// its own reference
+			var session = telemetrySession;
+			if (session != null)
 			{
 				// Create a task that the add or save session calls can wait on
 				onServerConnectedTCS = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-				await saveQueueManager!.AddRequestAsync(() => viewModel!.Client!.AddOrSaveTelemetrySessionOnReconnect(telemetrySession),
+				await saveQueueManager!.AddRequestAsync(() => viewModel!.Client!.AddOrSaveTelemetrySessionOnReconnect(session),
 					onServerConnectedTCS, UpdateTelemetrySession).ConfigureAwait(false);
 			}
 		}
@@ -166,35 +187,150 @@
 		{
 			log.Error("An error occurred when adding or saving a telemetry session when the server connected.", ex);
 		}
+
+		// Outside the try, so a failure with the open session does not keep the ended ones back
+		await SendUnsentSessions().ConfigureAwait(false);
 	}
 
 	/// <summary>
 	/// Saves before clearing the field and storage, since the save copies and stores the current
-	/// session.
+	/// session. A session that could not be queued is held for the next connection instead.
 	/// </summary>
 	private async Task CompleteTelemetrySession()
 	{
-		telemetrySession!.DateEnded = DateTime.UtcNow;
-		await SaveTelemetrySession().ConfigureAwait(false);
+		var session = telemetrySession!;
+		session.DateEnded = DateTime.UtcNow;
+		var queued = await SaveTelemetrySession().ConfigureAwait(false);
+
+		if (!queued)
+		{
+			// Held before the field is cleared, so a late server reply always finds the session
+			HoldUnsentSession(session);
+		}
+
 		telemetrySession = null;
-		proximitySessionManager!.ClearStoredSession();
+		StoreUnsentSessionOrClear();
 	}
 
 	/// <summary>
 	/// Takes the server ID only when start times match, so a reply for an older session cannot
-	/// relabel the current one.
+	/// relabel the current one. A reply for a session that has since ended offline goes to the held
+	/// session, so it is not added to the server twice.
 	/// </summary>
 	private void UpdateTelemetrySession(TelemetrySession session)
 	{
-		if (telemetrySession!.DateStarted == session.DateStarted)
-		{
-			telemetrySession.ID = session.ID;
+		var current = telemetrySession;
+		if (current is not null && current.DateStarted == session.DateStarted)
+		{
+			current.ID = session.ID;
+		}
+		else
+		{
+			UpdateUnsentSessionId(session);
 		}
 
 		if (onServerConnectedTCS != null)
 		{
 			// Clearing it lets later add or save calls go ahead without waiting again.
 			onServerConnectedTCS = null;
+		}
+	}
+
+	private void HoldUnsentSession(TelemetrySession session)
+	{
+		lock (unsentSessionsLock)
+		{
+			unsentSessions.Add(session);
+		}
+	}
+
+	/// <summary>
+	/// Queues every held session. Each stays held until the server replies, so one that fails is
+	/// tried again on the next connection.
+	/// </summary>
+	private async Task SendUnsentSessions()
+	{
+		TelemetrySession[] sessions;
+		lock (unsentSessionsLock)
+		{
+			sessions = unsentSessions.ToArray();
+		}
+
+		foreach (var unsent in sessions)
+		{
+			try
+			{
+				// Queues the held session itself and not a copy, so an ID from an earlier reply is
+				// seen when the request runs. Nothing else changes a session once it has ended.
+				await saveQueueManager!.AddRequestAsync(() => viewModel!.Client!.AddOrSaveTelemetrySessionOnReconnect(unsent),
+					null, reply => ReleaseUnsentSession(unsent, reply)).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				log.Error("An error occurred when sending a telemetry session that ended while offline.", ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops holding a session once the server has replied to the request that carried its end time.
+	/// </summary>
+	private void ReleaseUnsentSession(TelemetrySession unsent, TelemetrySession reply)
+	{
+		lock (unsentSessionsLock)
+		{
+			// The ID is still needed if a second connection has queued the same session again
+			unsent.ID = reply.ID;
+			unsentSessions.Remove(unsent);
+		}
+
+		StoreUnsentSessionOrClear();
+	}
+
+	/// <summary>
+	/// Gives a held session its server ID but keeps holding it, because the request being answered
+	/// was queued before the session ended.
+	/// </summary>
+	private void UpdateUnsentSessionId(TelemetrySession session)
+	{
+		lock (unsentSessionsLock)
+		{
+			var unsent = unsentSessions.FirstOrDefault(m => m.DateStarted == session.DateStarted);
+			if (unsent is null)
+			{
+				return;
+			}
+
+			unsent.ID = session.ID;
+		}
+
+		StoreUnsentSessionOrClear();
+	}
+
+	/// <summary>
+	/// Storage has room for one session and an open session always owns it. Otherwise it keeps the
+	/// latest held session, the only one that can survive a restart, or nothing.
+	/// </summary>
+	private void StoreUnsentSessionOrClear()
+	{
+		if (telemetrySession is not null)
+		{
+			return;
+		}
+
+		TelemetrySession? latest;
+		lock (unsentSessionsLock)
+		{
+			latest = unsentSessions.LastOrDefault();
+		}
+
+		if (latest is null)
+		{
+			proximitySessionManager!.ClearStoredSession();
+		}
+		else
+		{
+			proximitySessionManager!.UpdateStoredSession(latest);
 		}
 	}
 
@@ -220,8 +356,14 @@
 		proximitySessionManager!.UpdateStoredSession(telemetrySession);
 	}
 
-	private async Task SaveTelemetrySession()
-	{
+	/// <summary>
+	/// Returns true when the save was handed to the queue, and false when the server was not
+	/// connected and the session was only stored locally.
+	/// </summary>
+	private async Task<bool> SaveTelemetrySession()
+	{
+		var queued = false;
+
 		if (viewModel!.ServerStatus == Net.ServerStatus.Connected)
 		{
 			if (onServerConnectedTCS != null)
@@ -234,9 +376,12 @@
 			var session = GetTelemetrySessionCopy();
 			await saveQueueManager!.AddRequestAsync(() =>
 				viewModel.Client!.SaveTelemetrySession(session)).ConfigureAwait(false);
+			queued = true;
 		}
 
 		proximitySessionManager!.UpdateStoredSession(telemetrySession);
+
+		return queued;
 	}
 
 	private void RestoreSession(TelemetrySession session)
